When the select field settings action finishes, its end event does not say clearly what happened. If the action carried no settings, the response is still Ok and the end event only runs the usual variances text over a missing list. If settings were stored but nothing differed, the event does not say so in its own words either. Someone reading the events should be able to tell these two cases from each other and from a real change, with the instrument named. The text for real variances, the response and all other events must stay as they are.

At ActionEnd the message comes from one call: GetVariancesDescription gets _variances and the instrument name, whatever happened before. The only thing that call can learn about the run is the list itself. The comment on _variances already admits that null has two meanings: SelectFieldSettings was null, or ExecuteAction has not run. An empty list is a third situation, where settings were stored and the update found nothing to report.

The response does not help here. It is Ok with an empty ErrorMessage in every completed run, and the comment above that line says that even a missing settings object yields Ok. I want to keep that, because clients may rely on it. That leaves the event text as the place where an operator can learn that an action did nothing, and so the place where the distinction belongs.

I could test _variances for null in GetEventsMessage and stop there. That would be wrong in one case: if the update throws before the list is assigned, _variances is also null, and the event would claim that no settings were supplied when in fact they were. Whether ActionEnd is raised after an exception still has to be checked, but the message should not depend on the answer. So I record the outcome explicitly in a small private enum with three values: NotCompleted, NoneSupplied and Stored.

NotCompleted is the starting value. Stored is assigned only after SetCatiSpecification returns, so a failure while storing never gets described as a success. NoneSupplied is assigned in the new else branch. The order of update and store does not move, and the line that builds the response is untouched.

Changing the shared GetVariancesDescription is the other obvious route. I prefer not to: it belongs to DoSetCatiSpecificationAction and probably serves further actions, whose texts would then shift as well. It also receives only the list and a name, so it could not tell missing settings from an unfinished run without a wider signature. A private method here can decide on the two special cases and hand everything else to the helper with the same arguments as now.

Take an action whose SelectFieldSettings is null, on an instrument named Survey1. At present the helper is called with null and "Survey1", and whatever it makes of null is the message. With the new lines the outcome is NoneSupplied and the message is "No select field settings were supplied for instrument Survey1; its CATI specification was not updated." The response is Ok in both cases.

Now take settings that match what Survey1 already has, so that the update probably returns an empty list. At present the helper receives that empty list. With the new lines the outcome is Stored and Count is 0, so the message is "The select field settings for instrument Survey1 were stored; no variances were found." I word it around variances and not as "nothing changed", because the list is all this class knows. With one or more variances the helper gets the same list and name as before, so its text is unchanged. I also leave the store call in place for the empty case; skipping it would be a change in behaviour that nobody needs for a clearer message.

A few edges remain. Should the update ever return null after running, the Count check is guarded and the helper receives null exactly as it does now. An unfinished run also falls through to the helper. The instrument name is read from MainInstrumentConfiguration at ActionEnd already, so the new method adds no new dependency on that configuration being present. CatiActionCreator constructs this class with the typed action, and that constructor keeps its shape. The description at the top of the file says that ActionEnd formats the variances through the helper, which would no longer be the whole story, so it has to mention the two extra sentences.

Tests should pin the three completed cases at ActionEnd: null settings give the first sentence with the instrument name, an empty variance list gives the second, and a non-empty list gives exactly what the helper returns for it. A further test should make the store call throw and confirm that neither new sentence appears. Finally, the response should be asserted as Ok with an empty ErrorMessage for null settings, and an event other than ActionEnd should still yield an empty string.

@@ -1,8 +1,10 @@
 /*
  * Applies the select field settings from the action to the CATI specification, stores the result
  * for the main instrument and marks the response Ok. Variances from the update are remembered in
- * _variances. GetEventsMessage reads them at ActionEnd and formats them with the instrument name
- * through the shared DoSetCatiSpecificationAction helper; any other event gets an empty string.
+ * _variances, and how the action ended in _outcome. GetEventsMessage reads both at ActionEnd:
+ * missing settings and settings without variances get a sentence of their own, all else is
+ * formatted with the instrument name through the shared DoSetCatiSpecificationAction helper. Any
+ * other event gets an empty string.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.IO;
@@ -24,6 +26,19 @@
         /// </summary>
         private List<SpecificationComparer.Variance> _variances;
 
+        /// <summary>
+        /// How ExecuteAction ended. Needed next to _variances, because a null list does not tell
+        /// missing settings from an action that did not complete.
+        /// </summary>
+        private enum SettingsOutcome
+        {
+            NotCompleted,
+            NoneSupplied,
+            Stored
+        }
+
+        private SettingsOutcome _outcome = SettingsOutcome.NotCompleted;
+
         internal DoSetCatiSpecificationSelectFieldSettingsAction(SetCatiSpecificationSelectFieldSettingsAction action)
             : base(action)
         { }
@@ -41,6 +56,11 @@
                 // these settings.
                 _variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.SelectFieldSettings);
                 SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+                _outcome = SettingsOutcome.Stored;
+            }
+            else
+            {
+                _outcome = SettingsOutcome.NoneSupplied;
             }
 
             // There is no failure path here; even a missing settings object yields Ok.
@@ -57,7 +77,7 @@
             switch (eventType)
             {
                 case EventType.ActionEnd:
-                    message += DoSetCatiSpecificationAction.GetVariancesDescription(_variances, MainInstrumentConfiguration.InstrumentName);
+                    message += GetOutcomeDescription();
                     break;
             }
 
@@ -69,6 +89,23 @@
             return "Set Select Field Settings";
         }
 
+        private string GetOutcomeDescription()
+        {
+            string instrumentName = MainInstrumentConfiguration.InstrumentName;
+
+            if (_outcome == SettingsOutcome.NoneSupplied)
+            {
+                return "No select field settings were supplied for instrument " + instrumentName + "; its CATI specification was not updated.";
+            }
+
+            if (_outcome == SettingsOutcome.Stored && _variances != null && _variances.Count == 0)
+            {
+                return "The select field settings for instrument " + instrumentName + " were stored; no variances were found.";
+            }
+
+            return DoSetCatiSpecificationAction.GetVariancesDescription(_variances, instrumentName);
+        }
+
         #endregion
     }
 
